Scenes and prefabs can hold material references that are wrapped, with the closing brace on the next, deeper-indented line. Today the scan misses such a reference, and in a renderer's material list it also loses every slot after it, so objects with broken materials look clean and cannot be repaired. Wrapped references, both in material lists and in prefab instance overrides, should be collected, reported and repaired like single-line ones, on disk and in memory. A repair replaces the whole reference, including the line break inside it; all other text and line breaks stay as they are.

The reference pattern needs a closing brace: it opens on `{fileID:`, takes an optional guid, and then insists on `[^}]*\}`. The parser hands it one physical line at a time. When a reference is long enough for the YAML writer to fold it, the first line ends after a comma and the brace sits on the line below. The pattern finds nothing on the first line, and the guid helper documents that it returns null when no reference matches. So a perfectly ordinary reference becomes an unknown one.

In a renderer's list the damage spreads. The slot branch stores the null guid, and the next physical line, something like `    type: 3}`, does not start with `  - `. The code reads that as the end of the list and clears `collectSlots`. Every later slot in that renderer is then ignored, including plain single-line ones and plainly empty ones.

Take a list whose first item is `  - {fileID: -4413637285412573214, guid: 0123456789abcdef0123456789abcdef,` followed by `    type: 3}` and then `  - {fileID: 0}`. Under the present lines the first item gives a null guid, the second line ends the list, and the third is never looked at. The block finishes with one slot that says nothing, so the empty slot is lost along with the missing material, and the guid never reaches the `guids` set.

Prefab instance overrides have the same cause with a smaller effect. The `objectReference:` line clears `expectMaterial` and then asks for a guid on that line only. If the reference is folded, the answer is null and the override is dropped without a trace. These lines are indented deeper and carry a longer key than list items, so they are probably the more common place for folding.

I want the parser to stay a streaming state machine, so I keep the open reference as one more piece of per-block state instead of adding lookahead. The alternative is to glue physical lines together before parsing, but then line numbers no longer match the file unless a second mapping is carried along, and reading ahead needs a way to give lines back when the text turns out to be malformed. Remembering the text so far and the line it started on avoids both.

Both places that read a material reference go through one local function, `Take`. It extracts the guid, records it in `guids`, and then either adds a slot or, for a prefab instance, a renderer entry when the guid is missing. If the text it was given still has an unclosed brace, it keeps that text in `wrapped`. The next line, if it continues the reference, comes back through the same function with the joined text, and the slot stored earlier is overwritten in place. Storing the slot immediately matters: an item that never closes still holds its position in the list with a null guid, exactly as it does now.

What counts as a continuation needs a firm rule, because a damaged file must not swallow its neighbours. I require the line to be indented deeper than the line that opened the reference. The next list item and the next property of the renderer sit at the same depth as the opener, and the next override's `- target:` line sits shallower than `objectReference:`, so none of them qualifies. In that case the open text is forgotten and the line goes through the normal handling. A block header is tested before this point and clears the state along with the rest.

With the same example, the first line now leaves a null slot and an open reference. The second line has four leading spaces against two, so it is joined and the slot becomes the guid `0123456789abcdef0123456789abcdef`, still with the first line's number. `collectSlots` is untouched, so `{fileID: 0}` arrives as a second, empty slot two lines further down. The guid also lands in `guids`, which is what makes the lookup for missing ones aware of it at all.

Detection alone would make things worse, since the rewriting side would then be told about lines it cannot change. The in-memory path matches within `spans[line]`, which is a single line, and the on-disk path matches on one `line` string. Both would find no match on the first half of a folded reference and leave it alone. The repair code calls `RewriteRenderer` with the missing guids from its plan, so users would see a problem reported and then not fixed.

Those two paths are separate implementations of the same replacement, and teaching each of them about multi-line references means writing the fiddly part twice. I prefer one `ReplaceReferences` over a `TextReader` and a `TextWriter`. The file path passes its stream reader and writer, and the text path passes a `StringReader` and a `StringWriter`. `ReadLine` only uses `Read` and `Peek`, so widening its parameter from `StreamReader` to `TextReader` is enough. `StringReader.ReadLine` splits on the same three kinds of break, so the hand-written `Read` and its table of spans are no longer needed.

On a reported line the shared routine tries the pattern, and while there is no match and the brace is open it pulls in the next line together with the exact break between them. The pattern copes with that, because `\s*` and `[^}]*` both accept line breaks. The joined text is then written as prefix, replacement and remainder, followed by the break of the last line consumed. The break inside the old reference goes away with it, so a repaired file is one line shorter for each two-line reference. Breaks elsewhere are written as they were read, and a last line without one still gets none.

`lineNumber` has to advance for each line pulled in, otherwise every later reported index would point too low. The index set comes from the parser, which counts physical lines from the header as 0, so both sides keep the same arithmetic. Jumping over a multiple of 20000 can skip one cancellation check, which I accept. The in-memory replacement loop does not look at the token today, only its parse does, so I pass `CancellationToken.None` there to keep an already cancelled token from throwing where it currently does not.

Single-line references should behave as before. A line whose last brace is a closing one is never considered open, so `Take` stores the same guid and line as the present code and leaves no state behind. An override to an empty slot is still not reported, because the prefab branch still asks for a non-empty guid found in `missing`. What does change for callers is that scans can now report more objects and gather more guids, which is the purpose.

Tests should pin the folded list item followed by an empty slot, a folded `objectReference:`, a reference folded before `guid:`, and an unclosed item followed by a normal one, which must not absorb it. For rewriting I want a `\r\n` file with a folded reference and a later reported line, checked through both the text and the file entry points, so that the index arithmetic and the untouched breaks are covered together. A file with only single-line references should give identical output from both.

@@ -6,7 +6,8 @@
  * that reference a missing GUID are parsed again. `Parse` is a streaming state machine over `---
  * !u!` blocks: per-block state is reset at each header and flushed by `Finish`, and after the last
  * line renderers are filtered and totalled per owner. `RewriteText` and `RewriteRenderer` call
- * `Parse` with `enumerateLines` and replace the first reference on each reported line.
+ * `Parse` with `enumerateLines` and replace the first reference that starts on each reported line,
+ * also when that reference is wrapped onto the lines below it.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -60,7 +61,8 @@
     /// <summary>
     /// Group 1 is the fileID, which may be negative; group 2 is an optional 32-hex guid. For
     /// example, `{fileID: 0}` matches with group 2 absent, and the whole braced text is the span
-    /// that the rewrite methods replace.
+    /// that the rewrite methods replace. Line breaks inside the braces are accepted, so a wrapped
+    /// reference matches once its lines are joined; without the closing brace nothing matches.
     /// </summary>
     private static readonly Regex ReferenceRegex = new(@"\{fileID:\s*(-?\d+)(?:,\s*guid:\s*([0-9a-fA-F]{32}))?[^}]*\}", RegexOptions.Compiled);
 
@@ -249,6 +251,42 @@
                 renderers.Add((gameObject, classId, found));
             }
         }
+        // Text of a material reference whose closing brace has not been read yet, or null.
+        // `wrappedLine` is the line it starts on, which is also the line reported for rewriting.
+        string? wrapped = null;
+        var wrappedLine = 0;
+        // Records the material reference in `reference`, which starts on `line`. A reference that
+        // is still open is stored with a null Guid, so it keeps its place in the slot list, and is
+        // recorded again with the joined text when its next line arrives.
+        void Take(int line, string reference)
+        {
+            var g = Guid(reference);
+            if (g is { Length: > 0 })
+            {
+                guids?.Add(g);
+            }
+            if (classId == PrefabInstanceClass)
+            {
+                // 覆盖成空槽不算，只记引用了缺失材质的那一项
+                if (g is { Length: > 0 } && missing?.Contains(g) == true)
+                {
+                    // The key is stored as `-fileId`, and `Name` resolves it through
+                    // `instanceNames`. These entries are never empty, so the script check cannot
+                    // divert them, and the mesh filter applies only to `MeshRendererClass`.
+                    renderers.Add((-fileId, PrefabInstanceClass, new List<(int Line, bool Empty)> { (line, false) }));
+                }
+            }
+            else if (wrapped != null)
+            {
+                slots[^1] = (line, g);
+            }
+            else
+            {
+                slots.Add((line, g));
+            }
+            wrapped = IsOpenReference(reference) ? reference : null;
+            wrappedLine = line;
+        }
         while (nextLine() is { } raw)
         {
             lineNumber++;
@@ -274,6 +312,7 @@
                 expectMaterial = false;
                 expectName = false;
                 slots.Clear();
+                wrapped = null;
                 var amp = raw.IndexOf('&');
                 if (amp > 7 && int.TryParse(raw.AsSpan(7, amp - 7).Trim(), out var c))
                 {
@@ -292,6 +331,17 @@
             {
                 // 文件开头那几行（%YAML、%TAG）不属于任何块
                 continue;
+            }
+            // 引用太长时会折到下一行，续行比开头那行缩进更深
+            if (wrapped != null)
+            {
+                if (Indent(raw) > Indent(wrapped))
+                {
+                    Take(wrappedLine, wrapped + "\n" + raw);
+                    continue;
+                }
+                // The reference never closed; this line is handled as usual.
+                wrapped = null;
             }
             if (classId == GameObjectClass)
             {
@@ -326,19 +376,7 @@
                 else if (expectMaterial && t.StartsWith("objectReference: "))
                 {
                     expectMaterial = false;
-                    // 覆盖成空槽不算，只记引用了缺失材质的那一项
-                    if (Guid(raw) is { Length: > 0 } g)
-                    {
-                        guids?.Add(g);
-                        if (missing?.Contains(g) == true)
-                        {
-                            // The key is stored as `-fileId`, and `Name` resolves it through
-                            // `instanceNames`. These entries are never empty, so the script check
-                            // cannot divert them, and the mesh filter applies only to
-                            // `MeshRendererClass`.
-                            renderers.Add((-fileId, PrefabInstanceClass, new List<(int Line, bool Empty)> { (lineNumber, false) }));
-                        }
-                    }
+                    Take(lineNumber, raw);
                 }
                 continue;
             }
@@ -374,12 +412,7 @@
                     {
                         if (raw.StartsWith("  - ", StringComparison.Ordinal))
                         {
-                            var g = Guid(raw);
-                            slots.Add((lineNumber, g));
-                            if (g is { Length: > 0 })
-                            {
-                                guids?.Add(g);
-                            }
+                            Take(lineNumber, raw);
                             break;
                         }
                         // 不是槽位行就说明列表结束了。空列表 "m_Materials: []" 写在同一行，不收集
@@ -470,42 +503,9 @@
     /// </summary>
     internal static (string Text, int Count, int Renderers)? RewriteText(string text, IReadOnlySet<string>? missing, string? replacement, CancellationToken cancellationToken = default)
     {
-        // `spans` records each line's start and length in `text`, so a line index from `Parse`
-        // maps back to the exact original range. Line breaks are never rewritten.
-        var position = 0;
-        var spans = new List<(int Start, int Length)>();
-        String? Read()
-        {
-            if (position >= text.Length)
-            {
-                return null;
-            }
-            // Splits on `\r\n`, `\r` or `\n`. For example, "a\r\nb" gives span (0,1) and moves
-            // `position` to 3 because the `\n` after `\r` is consumed, then gives span (3,1). A
-            // trailing break yields no extra empty line.
-            var end = text.AsSpan(position).IndexOfAny('\r', '\n');
-            var start = position;
-            int length;
-            if (end < 0)
-            {
-                length = text.Length - position;
-                position = text.Length;
-            }
-            else
-            {
-                length = end;
-                position += end + 1;
-                if (text[position - 1] == '\r' && position < text.Length && text[position] == '\n')
-                {
-                    position++;
-                }
-            }
-            spans.Add((start, length));
-            return text[start..(start + length)];
-        }
-        // `Parse` pulls every line through `Read`, so `spans` is complete before it is indexed
-        // below.
-        var parsed = Parse(Read, missing, null, true, cancellationToken);
+        // `StringReader.ReadLine` splits on `\r\n`, `\r` or `\n`, the same break forms as
+        // `ReadLine` below, so the line indexes agree.
+        var parsed = Parse(new StringReader(text).ReadLine, missing, null, true, cancellationToken);
         if (parsed is null)
         {
             return null;
@@ -515,25 +515,9 @@
             return (text, 0, 0);
         }
         // Capacity reserves 48 extra characters per reported line.
-        var result = new StringBuilder(text.Length + parsed.Lines.Count * 48);
-        var copied = 0;
-        var count = 0;
-        // Lines are de-duplicated and sorted ascending so `copied` only moves forward; only the
-        // first reference on each line is replaced.
-        foreach (var line in parsed.Lines.Distinct().OrderBy(static value => value))
-        {
-            var (start, length) = spans[line];
-            var match = ReferenceRegex.Match(text, start, length);
-            if (!match.Success)
-            {
-                continue;
-            }
-            // A null `replacement` appends nothing, which removes the reference.
-            result.Append(text, copied, match.Index - copied).Append(replacement);
-            copied = match.Index + match.Length;
-            count++;
-        }
-        result.Append(text, copied, text.Length - copied);
+        using var result = new StringWriter(new StringBuilder(text.Length + parsed.Lines.Count * 48));
+        // Only the parse above honours the token; the in-memory copy always runs to its end.
+        var count = ReplaceReferences(new StringReader(text), result, new HashSet<int>(parsed.Lines), replacement, CancellationToken.None);
         // The second item is the number of flagged owners; the third is the number of replacements
         // actually made.
         return (result.ToString(), parsed.Owners.Count, count);
@@ -594,46 +578,7 @@
                 // The writer uses the detected encoding, so a BOM is written only when the source
                 // had one.
                 using var writer = new StreamWriter(destination, encoding, 64 * 1024, true);
-                var builder = new StringBuilder(256);
-                var lineNumber = 0;
-                // `lineNumber` starts at 0 for the header line, matching the indexes `Parse`
-                // produced.
-                while (ReadLine(reader2, builder, out var ending))
-                {
-                    if (lineNumber % 20000 == 0)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                    var line = builder.ToString();
-                    if (lines.Contains(lineNumber))
-                    {
-                        // Only the first reference on a reported line is replaced; a reported line
-                        // with no match is copied unchanged.
-                        var match = ReferenceRegex.Match(line);
-                        if (match.Success)
-                        {
-                            writer.Write(line.AsSpan(0, match.Index));
-                            writer.Write(replacement);
-                            writer.Write(line.AsSpan(match.Index + match.Length));
-                            removed++;
-                        }
-                        else
-                        {
-                            writer.Write(line);
-                        }
-                    }
-                    else
-                    {
-                        writer.Write(line);
-                    }
-                    // A final line with no break gets none written, so the file keeps its exact
-                    // ending.
-                    if (ending.Length > 0)
-                    {
-                        writer.Write(ending);
-                    }
-                    lineNumber++;
-                }
+                removed = ReplaceReferences(reader2, writer, lines, replacement, cancellationToken);
                 writer.Flush();
                 // `Flush(true)` pushes the data to disk before the original file is replaced.
                 destination.Flush(true);
@@ -725,7 +670,7 @@
     /// `ending`. At end of stream it returns true once more only if characters are pending, so a
     /// trailing break produces no extra empty line.
     /// </summary>
-    private static bool ReadLine(StreamReader reader, StringBuilder line, out string ending)
+    private static bool ReadLine(TextReader reader, StringBuilder line, out string ending)
     {
         line.Clear();
         ending = string.Empty;
@@ -759,6 +704,63 @@
     }
 
     /// <summary>
+    /// Copies `reader` to `writer`, swaps the first reference that starts on each line in `lines`
+    /// for `replacement` (null removes it) and returns how many were swapped. Everything outside
+    /// those references, line breaks included, is copied unchanged.
+    /// </summary>
+    private static int ReplaceReferences(TextReader reader, TextWriter writer, HashSet<int> lines, string? replacement, CancellationToken cancellationToken)
+    {
+        var builder = new StringBuilder(256);
+        var count = 0;
+        // Starts at 0 for the header line, matching the indexes `Parse` produced.
+        var lineNumber = 0;
+        while (ReadLine(reader, builder, out var ending))
+        {
+            if (lineNumber % 20000 == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            var line = builder.ToString();
+            if (lines.Contains(lineNumber))
+            {
+                var match = ReferenceRegex.Match(line);
+                // A wrapped reference matches only after the lines that close it are joined on,
+                // with their original breaks in between.
+                while (!match.Success && IsOpenReference(line) && ReadLine(reader, builder, out var nextEnding))
+                {
+                    lineNumber++;
+                    line = line + ending + builder.ToString();
+                    ending = nextEnding;
+                    match = ReferenceRegex.Match(line);
+                }
+                // A reported line with no match is copied unchanged.
+                if (match.Success)
+                {
+                    writer.Write(line.AsSpan(0, match.Index));
+                    writer.Write(replacement);
+                    line = line[(match.Index + match.Length)..];
+                    count++;
+                }
+            }
+            writer.Write(line);
+            // Empty for a final line with no break, so the text keeps its exact ending.
+            writer.Write(ending);
+            lineNumber++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the last opening brace in `text` has no closing brace after it.
+    /// </summary>
+    private static bool IsOpenReference(string text) => text.LastIndexOf('{') > text.LastIndexOf('}');
+
+    /// <summary>
+    /// Number of leading spaces.
+    /// </summary>
+    private static int Indent(string line) => line.Length - line.AsSpan().TrimStart(' ').Length;
+
+    /// <summary>
     /// Returns null when no reference matches. Without a guid it returns "" only when the fileID is
     /// exactly "0", and null otherwise. A matched guid is lower-cased, and null is returned when it
     /// begins with sixteen zeros.
